The scan map service re-raises location and count events from both strategies with itself as the sender. A subscriber therefore cannot tell whether incoming X-ray locations come from the grid or the centroid strategy. Subscribers need a way to find out which scan mode produced them.

Today the constructor subscribes to `NewXRayLocations` on both `GriddedScanMapStrategy` and `CentroidScanMapStrategy`. Each handler forwards the args through `newXRayLocation?.Invoke(this, args)`. The strategy's own sender is dropped, and the comment there says so: subscribers cannot tell which strategy produced the locations. `GetScanMap` switches on `settings.ScanMode` and calls one strategy, but it records the chosen mode nowhere. A handler that wants to draw grid points differently from centroid points has nothing to read.

I could pass the strategy through as sender instead of `this`. That would break any subscriber that relies on the sender being the service. Wrapping the args in a new type would change the event's signature, which other code probably depends on. The least disruptive fix is a read-only property on the service. It holds the mode of the most recent scan request, and `GetScanMap` sets it just before it delegates. Because the strategies probably raise their events while `CreateScanMap` runs, a handler reading the property sees the mode of the scan in progress. I set it inside each case rather than before the switch. An unsupported mode still ends in the existing `ArgumentException` and leaves the previous value alone, instead of recording a mode that never ran.

The property is `ScanMode?` so that it is null before the first request. It is not cleared after a scan returns, so it means "last requested" rather than "running now". That matches how `EstimatedXRayCount` already follows the most recently reporting strategy. Two caveats remain. If one service instance handled overlapping scans from different threads, the value would reflect whichever call set it last. Events raised after `CreateScanMap` returns would also see a stale value. The constructor comment needs a small correction to point subscribers at the property.

Here is one example. A Grid request followed by a Centroid request currently gives the same sender, the service, for both sets of locations. With the property, handlers read `ScanMode.Grid` during the first call and `ScanMode.Centroid` during the second. A test should pin down three things: the property is null on a fresh service, it equals the requested mode after `GetScanMap`, and it is unchanged after a call that throws for an unknown mode.

@@ -42,8 +42,9 @@
             CentroidScanMapStrategy = new CentroidScanMapStrategy(configurationService);
 
             // Both strategies stay subscribed for the life of the service. Because each event is
-            // re-raised with this service as sender, subscribers cannot tell which strategy
-            // produced the locations.
+            // re-raised with this service as sender, subscribers cannot tell from the sender which
+            // strategy produced the locations; they can read CurrentScanMode, which GetScanMap sets
+            // before the strategy runs.
             this.GriddedScanMapStrategy.NewXRayLocations += (sender, args) =>
             {
                 newXRayLocation?.Invoke(this, args);
@@ -68,6 +69,13 @@
             };
         }
 
+        /// <summary>
+        /// The scan mode of the most recent supported scan map request, or null before the first
+        /// one. It is set before the strategy runs, so newXRayLocation subscribers can read it to
+        /// tell which strategy produced the locations. Unsupported modes leave it unchanged.
+        /// </summary>
+        public ScanMode? CurrentScanMode { get; private set; }
+
         public ScanMap GetScanMap(Bitmap inputImage, ScanMapSettings settings, CancellationToken cancellationToken, SampleSegmentationSettings sampleSegmentationSettings = null, IProgress<string> progress = null)
         {
             Log.Info($"Creating {settings.ScanMode} scan map for image of size {inputImage.Width}x{inputImage.Height}");
@@ -75,11 +83,13 @@
             switch (settings.ScanMode)
             {
                 case ScanMode.Grid:
+                    CurrentScanMode = ScanMode.Grid;
                     return GriddedScanMapStrategy.CreateScanMap(inputImage, settings, cancellationToken);
 
                 case ScanMode.Centroid:
                     // Only the centroid strategy receives the segmentation settings and the
                     // progress reporter. The grid call does not pass them on.
+                    CurrentScanMode = ScanMode.Centroid;
                     return CentroidScanMapStrategy.CreateScanMap(inputImage, settings, cancellationToken, sampleSegmentationSettings, progress);
 
                 default:
